Observers of HandleInfo are not told the truth about a running task. Once the step has reached StepCount, every further advance announces a step change although nothing moved. Lowering StepCount below the current step leaves the step above its own limit, silently, and a task created with zero steps starts at step 1. Finishing a task whose step is already at the limit, or recording an exception, reaches no observer at all. The step should never exceed StepCount, and observers should hear about step, step count, finish, status and exception exactly when the value they would read has changed.

I start from what this class promises: a step counter capped at StepCount, and PropertyChanged so that a bound view can refresh. Both halves are only partly kept. The cap holds only at the moment someone assigns CurrentSetp, and the event fires in one case where nothing has changed while staying quiet in several where something has.

The false notification comes from the order of work in the CurrentSetp setter. It compares the stored step with the raw incoming value, and only afterwards limits that value to StepCount. With the step at 100 and StepCount at 100, assigning 150 passes the test because 100 differs from 150, stores 100 over 100, and raises the event. If I limit first and compare second, 150 becomes 100, equals the stored 100, and nothing is raised. Assigning 60 from 100 still stores 60 and raises once, as it does today.

This is not a far-fetched input. The local resume upload adds one to CurrentSetp whenever currentCount exceeds totalCount / StepCount * CurrentSetp, which is integer division. With 250 files and 100 steps the factor is 2, so, if that check runs once per file, the step reaches 100 at file 199, and each of files 201 to 250 then assigns 101. That is 50 notifications for a step that stays at 100. The download helper also advances with a plain += 1, so it can probably hit the same cap.

The broken cap comes from StepCount being a public field. Take a step of 80 with StepCount 100, and lower StepCount to 50. Today the step stays at 80, no event goes out, and a view would show 80 of 50 until somebody assigns a different step. A field has no hook where the stored step could be brought back, so StepCount has to become a property. Its setter stores the new limit and passes the current step through the CurrentSetp setter again, so 80 becomes 50 and that change is announced by the normal route, followed by an event for StepCount itself.

In that setter I store the new limit before touching the step. By the time the first event goes out, both values are already settled, so an observer that reads StepCount while handling the step change sees 50 of 50 and never a mixture. Raising the limit only raises the StepCount event: a step of 80 stays 80 when the limit goes from 100 to 200. I keep that even for a finished task, because moving a step upwards without any work behind it would be a new behaviour nobody needs.

Turning the field into a property is compatible in source with what callers do. They read StepCount in an arithmetic expression and assign 100 to it, and both read the same against a property. What would stop compiling is passing it by ref or out, which I see no sign of. It is a binary change, though, so the projects that use the class have to be rebuilt together with it. That is probably what happens anyway, but it is worth remembering at release time.

The constructor has the same gap in miniature. The step field starts at 1 whatever the limit is, so a task created with a step count of 0 begins at step 1 of 0. I cannot simply assign through the new property there: its setter does nothing when the value equals the default 0, which is exactly the case I care about. So the constructor writes the limit directly and then limits the starting step. No event is lost by this, since nobody can have subscribed yet. Callers that create the object with 100 still start at 1.

The finish flag is the opposite problem, a change nobody hears about. Setting IsFinsh to true only assigns CurrentSetp, and the step event is the sole signal. If the step already stands at 100 of 100, the assignment finds equal values and the finish passes in silence. A view that waits for completion has nothing to react to. The flag needs its own event, raised when the flag really flips, including when it is cleared.

I raise that event after the step has jumped. The flag is stored first, as now, so a handler that checks IsFinsh while it processes the final step event still finds it true. A handler that listens for the finish itself finds the step already at its end. Setting true a second time still sends the step to StepCount, as today, but gives no second finish event. An object reused for another run therefore has to have its flag cleared in between if its observer relies on the finish event.

ExceptionInfo is silent too, and its own comment admits that it leans on the status text being set next to it. That is fragile: if a second failure carries the same status text as the first, the status setter sees no difference and the new exception goes unnoticed. Giving the property the same compare, store and raise pattern closes that. The comparison is by reference, which suits exceptions. StatusInfo already behaves correctly, so it only moves to the shared raising method and keeps its condition.

I considered fixing only the comparison in the CurrentSetp setter and leaving the rest. It would remove the noise, but the step could still exceed a lowered limit and the finish could still be missed, so a view would go on needing workarounds. I also thought about rejecting values beyond the limit with an exception. Callers step past it with += 1 as a matter of course, so that would break work that runs today. Zero and negative steps stay accepted as given; the upload code resets the step to 0 on purpose.

The main risk lies with the InfoChanged handlers. They will now receive the names IsFinsh, ExceptionInfo and StepCount, which they have never seen. If a handler treats every name that is not the status as a step change, it will probably just repaint the same step, but that still has to be checked. The other thing to check is whether the upload handler shows currentCount when a step event arrives. Its refreshes past the cap would stop, though they were accidental, since files that do not advance the step never caused one.

A test should subscribe, record the property names and pin these cases. At 100 of 100, assigning 150 records nothing. At 80, lowering StepCount to 50 records CurrentSetp and then StepCount, and the step reads 50. Finishing from 40 records CurrentSetp and then IsFinsh, while finishing from 100 records IsFinsh alone. Setting the same exception twice records one event. An object built with 0 steps reads 0, and one built with 100 reads 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress of one long-running task for observers: a step counter capped at StepCount, a
- * status text, a finish flag and the last exception. DownloadFile drives it, and the step and
- * status setters raise PropertyChanged so a bound view can refresh.
+ * status text, a finish flag and the last exception. DownloadFile drives it. Each of these, and
+ * StepCount too, raises PropertyChanged when its stored value changes and only then, so a bound
+ * view can refresh. totalCount and currentCount are plain fields and raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,32 @@
         public int currentCount;
 
         /// <summary>
-        /// A public field, so changing it raises no event and does not re-clamp a step that is
-        /// already stored.
+        /// The highest value the step can take. Lowering it below the stored step pulls the step
+        /// down with it; raising it leaves the step alone, even after a finish.
         /// </summary>
-        public int StepCount;
+        public int StepCount
+        {
+            get { return this.stepCount; }
+            set
+            {
+                if (this.stepCount != value)
+                {
+                    this.stepCount = value;
+                    // Re-applies the limit and raises the step event if the step had to move.
+                    this.CurrentSetp = this.currentStep;
+                    RaiseChanged("StepCount");
+                }
+            }
+        }
+
+        int stepCount;
+
+        // Values at or above StepCount become StepCount; lower values, including zero and
+        // negatives, are kept as given.
+        private int LimitStep(int step)
+        {
+            return Math.Min(step, this.stepCount);
+        }
 
         int currentStep = 1;
 
@@ -30,24 +53,13 @@
             }
             set
             {
-                // The change test uses the unclamped value: at 100 of 100, setting 150 still
-                // passes, stores 100 again and raises a notification.
-                if (this.currentStep != value)
+                // The change test uses the limited value: at 100 of 100, setting 150 changes
+                // nothing and raises nothing.
+                int limitedStep = LimitStep(value);
+                if (this.currentStep != limitedStep)
                 {
-                    // Values at or above StepCount clamp to it; lower values, including zero and
-                    // negatives, are stored as given.
-                    if (value < StepCount)
-                    {
-                        this.currentStep = value;
-                    }
-                    else
-                    {
-                        this.currentStep = StepCount;
-                    }
-                    if (this.PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("CurrentSetp"));
-                    }
+                    this.currentStep = limitedStep;
+                    RaiseChanged("CurrentSetp");
                 }
 
             }
@@ -63,11 +75,18 @@
             {
                 // Setting false only clears the flag and leaves the step alone; setting true jumps
                 // the step to StepCount through the clamping setter.
+                bool changed = isFinsh != value;
                 isFinsh = value;
 
                 if (isFinsh)
                 {
                     this.CurrentSetp = StepCount;
+                }
+                // The step event cannot stand in for this one: the step may already be at
+                // StepCount. Raised last, so the step has its final value by then.
+                if (changed)
+                {
+                    RaiseChanged("IsFinsh");
                 }
             }
         }
@@ -95,10 +114,7 @@
                 if (this.statusInfo != value)
                 {
                     this.statusInfo = value;
-                    if (this.PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("StatusInfo"));
-                    }
+                    RaiseChanged("StatusInfo");
                 }
             }
         }
@@ -108,15 +124,31 @@
         public Exception ExceptionInfo
         {
             get { return exception; }
-            // Raises no PropertyChanged, unlike StatusInfo; DownloadFile sets the status text
-            // alongside it.
-            set { exception = value; }
+            // DownloadFile sets the status text alongside it; each raises its own event.
+            set
+            {
+                if (exception != value)
+                {
+                    exception = value;
+                    RaiseChanged("ExceptionInfo");
+                }
+            }
+        }
+
+        private void RaiseChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
         public HandleInfo(int stepCount, string initInfo)
         {
-            this.StepCount = stepCount;
+            // Set directly: the StepCount setter would skip a count of 0 and leave the step at 1.
+            this.stepCount = stepCount;
+            this.currentStep = LimitStep(this.currentStep);
             this.statusInfo = initInfo;
             this.totalCount = 0;
             this.currentCount = 0;
